BatchInsert on the received-journal log saves each row with whatever UpdateTime its entity already carries. A caller that wants the rows of one transfer to share one update time has to set it on its own entities first, and a forgotten entity goes into the log with an old or empty time.

Let callers of BatchInsert optionally give the update time for the whole batch. The saved rows and the returned entities should carry that time, and the caller's own entities must stay unchanged. Calls that pass only the entities must behave as they do today.

BatchInsert clones every entity it receives into batchTargets, hands the clones to a BatchInsertCommand for the DealReceivedJournalLog table, and returns them. It never sets UpdateTime between cloning and executing. The comment above the command says so directly: UpdateTime is not stamped here, unlike Insert, so each row keeps the value its entity arrived with. The quality of that column therefore depends entirely on what the caller did beforehand.

This matters because the log is written in groups. The deal data process deletes the log lines of a deal by its key and then passes the replacement lines to BatchInsert. Lines written together describe one transfer, so one shared time is the natural value for them. Today the only way to get it is to loop over the entities and assign UpdateTime before the call. That modifies objects the caller may still be using, although the method clones its inputs precisely to keep the two sets apart.

I don't want to stamp the current time unconditionally, even though that would bring the method closer to Insert. Existing callers pass only the entities, and some of them probably set UpdateTime on purpose; overwriting it would silently change what they store. Reading the clock inside the method would also give each call its own time, so a caller writing several deals in a row could not mark them all with the same one. Taking the time as an argument solves both problems, because the caller decides whether there is a stamp and how widely it is shared.

I add an overload with a second parameter, updateTime, of type System.DateTime?. The existing one-argument method stays with its signature and attributes and forwards null, which means "keep what each entity has". An overload is safer here than an optional parameter on the existing method, since assemblies already compiled against the one-argument signature still find it. The new overload carries the same MethodException and TransactionSupport attributes, so a direct call gets the same Insert error context and still requires a transaction.

The stamp belongs right after the cloning step and before the command is built. At that point batchTargets holds only copies, so assigning UpdateTime on them cannot reach the caller's objects. The list being stamped is also the list that is executed and returned, so the database rows and the result agree without extra work. I considered substituting the time in the column list instead, but then the returned entities would still show the old value while the table held the new one.

Take two entities for deal 7, where line 1 has UpdateTime 2024-03-01 09:00 and line 2 never had one set. Under the present code the command receives 09:00 for line 1 and the empty value for line 2, and the returned copies show the same mix. With the new overload and an updateTime of 2024-03-05 18:30, both copies get 18:30 before the command runs, both come back with 18:30, and the caller's line 1 still says 09:00. Calling with only the entities, or with null as the second argument, gives the first outcome again.

The edge cases need little. The null check and the empty-input return come before the cloning, so a given time changes nothing for either input. A supplied value is used exactly as passed, without rounding or time zone conversion. The database column may keep less precision than System.DateTime, so a row read back later can probably differ from the returned copy by a fraction of a second. The comments on the command, on the returned copies and at the top of the file all need to mention the new choice, because the first would otherwise be false.

A test should insert two lines with different UpdateTime values through the new overload and check that SelectDealDataDetail and the returned list both show the given time, using a whole-second value to stay clear of precision. It should also check that the input entities are untouched, and that the one-argument call still stores each entity's own time.

@@ -5,7 +5,8 @@
  * SelectDealDataDetailCount build the same SQL as Select and SelectCount in the other part of this
  * class, but CreateDealFromReader looks columns up by name, not by position. DeleteById removes
  * every line of one deal. BatchInsert copies its inputs and writes them through
- * BatchInsertCommand, using the column list from CreateBatchInsertCommandDataList.
+ * BatchInsertCommand, using the column list from CreateBatchInsertCommandDataList. Its overload
+ * with an update time sets that time on every copy first, so all rows of the batch share it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -230,6 +231,25 @@
         [BaseFramework.TransactionSupport(BaseFramework.TransactionMode.Required)]
         public virtual List<BusinessEntity.BEDealReceivedJournal> BatchInsert(IEnumerable<BusinessEntity.BEDealReceivedJournal> targets)
         {
+            // This overload keeps the UpdateTime that each entity already carries.
+            return BatchInsert(targets, null);
+        }
+
+        //取引仕訳明細テーブル複数行登録(更新日時指定)
+        /// <summary>
+        /// Inserts all lines in one batch and optionally gives them a common update time.
+        /// </summary>
+        /// <param name="targets">The lines to insert. They are copied and never changed.</param>
+        /// <param name="updateTime">
+        /// The UpdateTime for every inserted line, or null to keep the one each entity carries.
+        /// </param>
+        /// <returns>The inserted copies, with the UpdateTime that was written.</returns>
+        [BaseFramework.MethodException(BaseFramework.ExceptionVerbType.Insert)]
+        [BaseFramework.TransactionSupport(BaseFramework.TransactionMode.Required)]
+        public virtual List<BusinessEntity.BEDealReceivedJournal> BatchInsert(
+            IEnumerable<BusinessEntity.BEDealReceivedJournal> targets,
+            System.DateTime? updateTime)
+        {
             // A null sequence throws the factory's argument-null exception before any work is
             // done.
             if (targets == null) throw BusinessEntity.AccExceptionFactory.CreateArgumentNullException("targets");
@@ -241,9 +261,17 @@
             List<BusinessEntity.BEDealReceivedJournal> batchTargets =
                 targets.Select(target => (BusinessEntity.BEDealReceivedJournal)target.Clone()).ToList();
 
+            // 更新日時の指定がある場合は全行に同じ値を設定
+            if (updateTime.HasValue)
+            {
+                // Only the copies are stamped, so the caller's entities keep their own UpdateTime.
+                foreach (BusinessEntity.BEDealReceivedJournal copy in batchTargets)
+                    copy.UpdateTime = updateTime.Value;
+            }
+
             // The command targets the DealReceivedJournalLog table and takes its columns from
-            // CreateBatchInsertCommandDataList. UpdateTime is not stamped here, unlike Insert, so
-            // each row keeps whatever UpdateTime its entity already carries.
+            // CreateBatchInsertCommandDataList. Without an updateTime argument nothing is stamped,
+            // unlike Insert, so each row keeps whatever UpdateTime its entity already carries.
             var command = new BatchInsertCommand<BusinessEntity.BEDealReceivedJournal>(
                 "DealReceivedJournalLog",
                 10,
@@ -255,7 +283,8 @@
             command.Execute(batchTargets);
 
             // The copies are returned, not the caller's objects, so later changes to either set do
-            // not affect the other.
+            // not affect the other. A given updateTime is therefore seen on the returned copies
+            // only.
             return batchTargets;
         }
 
